When the tax check breaks off for a technical reason, such as an expired session, it still counts as completed. The user gets an empty validation result and cannot run the check again, while submission can become available. A check that ends without any result should be repeatable in the same view and should keep its technical error text. Checks that do produce a result should behave as they do today.

The cause sits in the `finally` block of the check. It runs after success and after failure alike, and it sets `IsCheckCompleted` to true without asking whether the server ever gave an answer. By the comment on that property, `CanCheckTax` then stays false and `CanSendTax` may become true. A dropped connection therefore uses up the only check of the instance. The dialog that owns this view model creates it and hands it the data, so the way out today is probably to close and reopen that dialog.

The same block also loses the error text. The `catch` sets `ErrTitle` to "Technischer-Fehler" and `ErrString` to the exception message, and moments later both are overwritten with the validation title and the joined problem list. Take an exception containing "Session ist abgelaufen" with no problems collected. At present `ErrTitle` ends as the validation title, `ErrString` is empty, `IsCheckCompleted` is true and `IsShowResult` is true. With the new lines the technical title and message survive, `IsCheckCompleted` stays false and `IsShowResult` keeps its value, so the service panel does not give way to an empty result. The session id still becomes "#", and the user can probably log in again from there and repeat the check.

I could set a flag in the `catch`, but that would treat every exception as a check without a result. If an exception arrives after problems were collected, those problems are worth showing, and today they are shown. So I ask instead whether there is an outcome: either `IsSendReady` is true or `lstErrors` holds something. This relies on `IsSendReady` being set only by a check that finished without blocking problems, and on it being false when a check starts. The second point still has to be checked against the bound view.

With one collected error and no exception, `hasResult` is true and everything runs as before: the check is completed, the title and text come from the list, the result panel opens and the list goes to the tax edit view. With an empty list and `IsSendReady` true, the check is also completed and `IsShowResult` becomes false. `SendState`, `IsShowProgress` and `ErrList` are set in every case, so a broken-off check leaves no running progress display and no old problem list behind. One effect is deliberate and noticeable: a check without a result no longer opens the way to submission, because it no longer counts as completed.

The comments on the title constant and on `IsCheckCompleted` both describe the old rule, so they have to change too. A test should pin down four cases: an exception with an empty list, an exception after one collected problem, a clean check, and a check with problems. For the first it should run a second, successful check and confirm that `IsCheckCompleted` turns true and the technical title is replaced.

@@ -35,8 +35,8 @@
     /// </summary>
     public class ZHSendStaVM : ZHServicesVM {
         /// <summary>
-        /// Title written to ErrTitle in the finally block of every check, whether or not problems
-        /// were found.
+        /// Title written to ErrTitle in the finally block of every check that gave a result,
+        /// whether or not problems were found. A check without a result keeps the technical title.
         /// </summary>
         private const string cTxtValError = "Validierungs-Fehler";
 
@@ -97,8 +97,9 @@
 
         private bool m_isCheckCompleted;
         /// <summary>
-        /// Only CheckTaxForm sets this, to true, in its finally block. After that CanCheckTax stays
-        /// false and CanSendTax may become true, so the check runs at most once per instance.
+        /// Only CheckTaxForm sets this, to true, once a check has given a result. After that
+        /// CanCheckTax stays false and CanSendTax may become true. A check that a technical failure
+        /// broke off without a result leaves this false, so it can be repeated.
         /// </summary>
         public bool IsCheckCompleted
         {
@@ -485,7 +486,7 @@
                 this.ErrTitle = "Technischer-Fehler";
                 this.ErrString = ex.Message;
                 // Replacing the session id with "#" marks the expired session, so a new login is
-                // needed before the next call.
+                // needed before the check can be repeated.
                 if (ex.Message.Contains("Session ist abgelaufen")) {
                     this.ZHSessionId = "#";
                 }
@@ -493,17 +494,23 @@
                 this.IsShowProgress = false;
                 DxDialog.ShowException($"Prüfung ZH-Steuererklärung\r\nLog Dateien:\r\n{logDir}", ex, new Size(540.0, 600.0));
             } finally {
-                // Runs after success and after failure. It always marks the check as completed and
-                // rebuilds ErrTitle and ErrString from the collected problem list.
+                // Runs after success and after failure. A check has a result when it either cleared
+                // the declaration for sending or collected at least one problem. Without a result
+                // it was broken off by a technical failure.
+                var hasResult = this.IsSendReady || !lstErrors.IsEmpty();
                 this.SendState = null;
                 this.IsShowProgress = false;
-                this.IsCheckCompleted = true;
                 this.ErrList = lstErrors.ToArray();
-                this.ErrTitle = cTxtValError;
-                this.ErrString = String.Join(Environment.NewLine, lstErrors);
-                // Shows the result panel only when sending is not possible. Through IsShowResult
-                // this also hides the service panel.
-                this.IsShowResult = !this.IsSendReady;
+                // Without a result the check stays open for another run, and ErrTitle and ErrString
+                // keep the technical error set above.
+                if (hasResult) {
+                    this.IsCheckCompleted = true;
+                    this.ErrTitle = cTxtValError;
+                    this.ErrString = String.Join(Environment.NewLine, lstErrors);
+                    // Shows the result panel only when sending is not possible. Through
+                    // IsShowResult this also hides the service panel.
+                    this.IsShowResult = !this.IsSendReady;
+                }
                 // Passes the problem list to the tax edit view only when there is at least one
                 // problem.
                 if (!this.IsSendReady && this.ErrList.IsUsed()) {
